Reward descriptions always come back with rich-text markup around the reward name and the hint line: bold, a fixed blue colour, a size of 24 and italics. That suits the reward feedback popup, but anywhere that shows the string literally, such as a plain label, a log line or a check in a test, gets raw tags. Today such places have to strip the tags themselves afterwards. Callers should be able to ask for the same localized description without that styling. Existing callers must keep getting exactly the styled text they get now.

GetText wraps DoGetText. DoGetText builds the description from an i18n template keyed by the event type and fills its placeholders. In every case that inserts a name or a hint, the styling is fixed in place. The avatar name, the booster title, the decoration reward and the duration title all get `.Bold().Color("#01ADEF")`. The avatar and decoration hints get `.Size(24).Italic()`. Coins only inserts a formatted number and has no styling at all. So the markup is part of every non-coin result, and callers cannot opt out of it.

That is fine for the xmas reward popup, which assigns the result to a text component that renders rich text. But the helper is the one place that knows how to phrase a reward, and a caller that wants the phrasing without the markup has no choice. It has to take the styled string and scrub it. The server-response test already does that with a regex that deletes anything between angle brackets. That is a workaround for a missing option, and a fragile one: it would also eat any legitimate angle-bracket text in a translation.

I want GetText to take a flag saying whether rich text is wanted. I make it an optional `bool richText = true` parameter on GetText, passed through to DoGetText. Because the default is true, the popup call and the test call both still compile and get exactly the string they get today. Only a caller that passes false sees a difference. I considered a separate public method such as a plain-text twin of GetText. That would duplicate the try/catch and logging wrapper, or need its own wrapper, and the two would drift apart. A flag on the existing entry point keeps one path.

Inside DoGetText the styling appears in six expressions spread over four cases. Putting a `richText ? ... : ...` conditional into each would be noisy and would repeat the colour literal four times. The styling falls into exactly two kinds: the highlighted name (bold plus the blue colour) and the small italic hint. So I add two private helpers, Highlight and Hint. Each takes the string and the flag and returns either the styled or the untouched string. Every case then reads as before, only with the call wrapped. The styled path uses exactly the same extension calls in the same order, so richText true yields the same output as the current lines. The colour value and the size 24 move into those helpers unchanged.

The flag only controls the markup this helper adds itself. If a translation template carries its own tags, they stay. The feature is about what this code decorates, not about sanitising translations. Coins is unaffected either way because it adds no styling, and booster keeps using `num.ToString("N0")` in both modes. The comments need to follow. The header comment gains a sentence about the plain option. GetText gets a short comment on what the flag does. The avatar comment, which says the hint "is set at size 24 in italics", has to say that this holds with rich text only. The DoGetText comment about the key format stays true, and I add a line saying the flag only changes styling, never the keys or the numbers.

The error handling stays as it is. An unsupported clazz still throws ArgumentException from the default branch, and a non-numeric avatar type still throws FormatException from int.Parse. GetText still logs and returns string.Empty in both modes. I keep the log message identical and do not add the flag to it. The message identifies the failing reward, and the flag has no influence on whether the lookup fails.

Take eventType "xmasEvent", clazz booster, type "hammer" and num 1000, with an English culture. Today the "name" placeholder receives the value of `Models.i18n.Get("booster_hammer_title")` with Bold and Color "#01ADEF" applied, and "num" receives "1,000". With the default flag, the new code produces the same thing. With richText false, "name" receives the bare translated title and "num" is still "1,000". For clazz decoration with type "3", the "reward" placeholder gets the plain text of "xmasEvent.reward.decoration.3" and the "hint" placeholder gets the plain "xmasEvent.reward.decoration.hint". Neither gets size or italic tags.

GetSprite stays untouched. Sprites have no markup, so the option has no meaning there. DoGetText stays private, so adding a parameter to it cannot break anything outside. The public signature change to GetText is source compatible through the default value. Any caller compiled against the old four-argument method would need a rebuild, which is probably the normal case in a Unity project where everything compiles together.

A test should pin two things. First, for each clazz, GetText with the default produces exactly what it produced before, so the popup is unchanged. Second, GetText with richText false produces the same visible text as the styled version with its tags stripped, and contains no angle brackets when the templates themselves are plain. The existing server-response test could then probably pass false instead of running its regex. That switch belongs to the test, though, and I leave it for separately. It is also worth checking that an unsupported clazz or a bad avatar index still returns string.Empty with the flag set to false, which confirms that the wrapper applies in both modes.

@@ -2,7 +2,8 @@
  * Turns a special-event reward, given by its class, type string and count, into an icon sprite and
  * a localized description. The public methods wrap private switches that throw for unsupported
  * classes or unusable types. Any exception is logged and replaced by ResourceHolder.emptySprite or
- * an empty string, so callers get a fallback instead of an exception.
+ * an empty string, so callers get a fallback instead of an exception. GetText can also leave out the
+ * rich-text styling it normally puts around reward names and hints, for places that show markup literally.
  */
 using System;
 using mercApp.core;
@@ -29,9 +30,11 @@
             return sprite;
         }
 
-        public static string GetText(string eventType, SpecialEventReward.Clazz clazz, string type, int num) {
+        // With richText false the reward name and hint are inserted without bold, colour, size or
+        // italic tags; the default keeps the styled text the reward feedback shows.
+        public static string GetText(string eventType, SpecialEventReward.Clazz clazz, string type, int num, bool richText = true) {
             try {
-                return DoGetText(eventType, clazz, type, num);
+                return DoGetText(eventType, clazz, type, num, richText);
             } catch (Exception ex) {
                 Debug.LogError("GetText(" + eventType + ", " + clazz + ", " + type + ", " + num + ") failed (" + ex.Message + ")");
                 // Unlike GetSprite, there is no null check here, so a null text from the lookup is
@@ -60,33 +63,44 @@
             }
         }
 
-        private static string DoGetText(string eventType, SpecialEventReward.Clazz clazz, string type, int num) {
+        private static string DoGetText(string eventType, SpecialEventReward.Clazz clazz, string type, int num, bool richText) {
             // Every key starts with the event type. For example, eventType "xmasEvent" with a
             // coins reward of 1500 reads "xmasEvent.reward.coins" with num "1,500" under an
-            // English culture. Only booster and coins use num.
+            // English culture. Only booster and coins use num. richText only decides whether
+            // names and hints are styled; keys and numbers are the same either way.
             switch (clazz) {
                 case SpecialEventReward.Clazz.avatar:
-                    // The avatar name comes from the avatar item at the parsed index; the hint is
-                    // set at size 24 in italics.
+                    // The avatar name comes from the avatar item at the parsed index; with rich
+                    // text the name is highlighted and the hint is set at size 24 in italics.
                     return Models.i18n.Get(eventType + ".reward.avatar"
-                        , "name", Models.con.avatarItems[int.Parse(type)].name.Bold().Color("#01ADEF")
-                        , "hint", Models.i18n.Get(eventType + ".reward.avatar.hint").Size(24).Italic());
+                        , "name", Highlight(Models.con.avatarItems[int.Parse(type)].name, richText)
+                        , "hint", Hint(Models.i18n.Get(eventType + ".reward.avatar.hint"), richText));
                 case SpecialEventReward.Clazz.booster:
                     return Models.i18n.Get(eventType + ".reward.booster"
-                        , "name", Models.i18n.Get("booster_" + type + "_title").Bold().Color("#01ADEF")
+                        , "name", Highlight(Models.i18n.Get("booster_" + type + "_title"), richText)
                         , "num", num.ToString("N0"));
                 case SpecialEventReward.Clazz.coins:
                     return Models.i18n.Get(eventType + ".reward.coins", "num", num.ToString("N0"));
                 case SpecialEventReward.Clazz.decoration:
                     return Models.i18n.Get(eventType + ".reward.decoration"
-                        , "reward", Models.i18n.Get(eventType + ".reward.decoration." + type).Bold().Color("#01ADEF")
-                        , "hint", Models.i18n.Get(eventType + ".reward.decoration.hint").Size(24).Italic());
+                        , "reward", Highlight(Models.i18n.Get(eventType + ".reward.decoration." + type), richText)
+                        , "hint", Hint(Models.i18n.Get(eventType + ".reward.decoration.hint"), richText));
                 case SpecialEventReward.Clazz.duration:
                     return Models.i18n.Get(eventType + ".reward.duration"
-                        , "name", Models.i18n.Get("shop_items_duration_title_" + type).Bold().Color("#01ADEF"));
+                        , "name", Highlight(Models.i18n.Get("shop_items_duration_title_" + type), richText));
                 default:
                     throw new ArgumentException("clazz = " + clazz + " not supported");
             }
         }
+
+        // Emphasises a reward name in bold and the reward colour, or leaves it plain.
+        private static string Highlight(string name, bool richText) {
+            return richText ? name.Bold().Color("#01ADEF") : name;
+        }
+
+        // Sets a hint line at size 24 in italics, or leaves it plain.
+        private static string Hint(string hint, bool richText) {
+            return richText ? hint.Size(24).Italic() : hint;
+        }
     }
 }
